The lower limits of the spawn settings in SpawnData are each written twice: once on the inspector field and again as a literal in OnValidate, which spells out seven near-identical comparison blocks. Nothing ties the two copies together, so raising a limit in one place silently leaves the other behind, and the inspector and the validation can then disagree. Each limit should be stated once and obeyed by both, and the validation should be short enough to read at a glance. Current limits, defaults, serialized field names and resulting values must stay exactly as they are.

Seven settings in this class have a lower limit: pool size, spawn radius, raycast start offset, raycast distance, collision check radius, spawn attempts and spawn interval. Each limit appears as a number in the Min attribute on the field and then again as a number in OnValidate. Inside OnValidate the number even appears twice more, once in the comparison and once in the assignment. So a rule as small as "the raycast distance is at least 0.1" is spelled three times.

The cause is simply that the attribute and the method have no shared source. The attribute governs what the inspector accepts for a field, while OnValidate corrects whatever value the asset holds when it is loaded or edited. Both are worth having, because a value can reach the asset without passing through the inspector control. The double enforcement is therefore fine; the double statement of the number is what I want to get rid of.

The practical risk is drift. Suppose someone decides that a collision radius below 0.25 is useless and changes only the attribute. A value of 0.15 arriving by another route then passes OnValidate untouched, because that method still compares with 0.1. The opposite mistake is just as easy, and the compiler notices neither of them.

A private constant per setting solves this directly. Attribute arguments must be compile-time constants, so a const is the one form that both the Min attribute and ordinary code can read. A static readonly field would not compile inside the attribute, and a serialized limit would turn a rule of the class into yet another value stored in the asset.

I considered dropping OnValidate's checks and relying on the attributes alone. That would remove the duplication, but it would also weaken the guarantee for values that do not come from the inspector. I also considered the reverse, leaving the checks and dropping the attributes, but then the inspector would lose its own restriction on those fields. Keeping both and sharing the number changes neither behaviour.

One constant per setting is better here than one shared "one", one shared "zero" and one shared "tenth". The pool size and the number of attempts both happen to stop at 1, but for unrelated reasons, and the same goes for the raycast distance and the collision radius at 0.1. Tying them together would mean that raising one limit moves another. Separate names also give each limit a place for a short remark on why it has that value.

With the limits named, the comparison blocks in OnValidate shrink to one assignment each through Mathf.Max, which comes from UnityEngine, already imported by the file. Every block has the same shape today: if the field is below the limit, set it to the limit. Taking the larger of the limit and the field says the same thing without braces, and all seven sit together where a missing one is easy to spot.

The argument order deserves care. Mathf.Max returns its first argument only when that is greater than the second, and otherwise returns the second. If the limit comes first, a float that is not a number fails the comparison and comes back unchanged, which matches today's code, where such a value is not less than the limit either. With the order reversed it would be replaced by the limit. That is arguably nicer, but it is a different result, so I put the limit first and leave a comment saying why.

Some values make the equivalence concrete. A pool size of 0 is below 1 today and is set to 1; with the constant, the larger of 1 and 0 is also 1. A raycast distance of 0.05 becomes 0.1 in both forms, and a spawn radius of -3 becomes 0 in both. A raycast distance of 50 is not below its limit today and stays 50, and the larger of 0.1 and 50 is 50 as well.

Values exactly at the limit are the other boundary. The present comparisons are strict, so an interval of 0 or a pool size of 1 is left alone, and the new expressions yield that same value. The only mechanical difference is that the field is now assigned even when nothing has to be corrected. These are plain fields, so writing back an equal value has no side effect.

Types need a quick look too. The pool size and the attempt limit are integers, and their constants are integers as well, so the integer overload of Mathf.Max applies and no cast is needed. The Min attribute takes a float, and an integer constant converts to it implicitly, just as the literal 1 does now. The remaining five limits are floats throughout.

Nothing changes for stored assets or for callers. Constants are not serialized, the field names and their defaults of 10, 2, 10, 50, 0.5, 10 and 5 stay put, and the limits keep their numbers. ObjectPool loops up to PoolSize and SpawnService passes RaycastDistance to its ground raycast, and both keep receiving the same values. The settings described as not clamped, next to the raycast distance and the spawn interval, must remain unclamped, so I give them no limit.

The summary on OnValidate needs to follow. It says that the method repeats the Min limits in code and illustrates this with a pool size of 0 becoming 1 and a raycast distance of 0 becoming 0.1. Those examples would be one more copy of the numbers, and a silent one, since a comment does not fail when a limit moves. I describe the rule instead: the method applies the same limits as the attributes, and a value below its limit becomes that limit.

A test for this should pin the results, not the structure. For each of the seven settings it would feed one value below the limit, the limit itself and one value above it, and expect the limit, the limit and the unchanged value. An edit-mode test could probably write the fields through a SerializedObject and read them back through the public properties. It is also worth checking in the inspector that the fields still refuse values under their limits, since that half rests on the attributes.

@@ -18,6 +18,44 @@
     [CreateAssetMenu(fileName = "SpawnData", menuName = "Databases/Spawn/SpawnData")]
     public class SpawnData : ScriptableObject
     {
+        // Lower limits of the settings below. The Min attributes and OnValidate both read them,
+        // so the inspector and the code check cannot disagree.
+
+        /// <summary>
+        /// A pool always starts with at least one instance.
+        /// </summary>
+        private const int MinPoolSize = 1;
+
+        /// <summary>
+        /// Zero is allowed and means that objects appear exactly at the spawn point.
+        /// </summary>
+        private const float MinSpawnRadius = 0f;
+
+        /// <summary>
+        /// Zero is allowed and starts the ground ray at the candidate position itself.
+        /// </summary>
+        private const float MinRaycastStartOffset = 0f;
+
+        /// <summary>
+        /// Kept above zero so the ground ray always has a length.
+        /// </summary>
+        private const float MinRaycastDistance = 0.1f;
+
+        /// <summary>
+        /// Kept above zero so the overlap sphere always has a volume.
+        /// </summary>
+        private const float MinCollisionCheckRadius = 0.1f;
+
+        /// <summary>
+        /// At least one candidate position is always tried.
+        /// </summary>
+        private const int MinSpawnAttempts = 1;
+
+        /// <summary>
+        /// Zero is allowed, a negative interval is not.
+        /// </summary>
+        private const float MinSpawnInterval = 0f;
+
         /// <summary>
         /// The key is used as the dictionary key in SpawnService; OnValidate replaces an empty
         /// value with the asset name.
@@ -33,7 +71,7 @@
         /// Number of instances created up front; with CanGrow off it is also the most that can be
         /// active at once.
         /// </summary>
-        [SerializeField, Min(1)] private int _poolSize = 10;
+        [SerializeField, Min(MinPoolSize)] private int _poolSize = 10;
 
         [Tooltip("Если true, пул будет создавать новые объекты при нехватке")]
         [SerializeField] private bool _canGrow = true;
@@ -62,7 +100,7 @@
         /// <summary>
         /// A value of 0 makes SpawnService use the exact point even with radius spawning on.
         /// </summary>
-        [SerializeField, Min(0)] private float _spawnRadius = 2f;
+        [SerializeField, Min(MinSpawnRadius)] private float _spawnRadius = 2f;
 
         [Tooltip("Объекты будут вращаться случайным образом вокруг оси Y")]
         [SerializeField] private bool _randomRotation = true;
@@ -75,9 +113,9 @@
         /// Height above the candidate position where the downward ground ray starts, so ground
         /// lying above the point is also found.
         /// </summary>
-        [SerializeField, Min(0)] private float _raycastStartOffset = 10f;
-
-        [SerializeField, Min(0.1f)] private float _raycastDistance = 50f;
+        [SerializeField, Min(MinRaycastStartOffset)] private float _raycastStartOffset = 10f;
+
+        [SerializeField, Min(MinRaycastDistance)] private float _raycastDistance = 50f;
 
         /// <summary>
         /// Not clamped, so negative values are kept as entered.
@@ -92,16 +130,16 @@
         /// <summary>
         /// Radius of the overlap sphere tested at each candidate position.
         /// </summary>
-        [SerializeField, Min(0.1f)] private float _collisionCheckRadius = 0.5f;
+        [SerializeField, Min(MinCollisionCheckRadius)] private float _collisionCheckRadius = 0.5f;
 
         [Tooltip("Количество попыток найти свободное место перед спавном")]
-        [SerializeField, Min(1)] private int _maxSpawnAttempts = 10;
+        [SerializeField, Min(MinSpawnAttempts)] private int _maxSpawnAttempts = 10;
 
         [Header("Автоматический спавн")]
         [Tooltip("Объекты будут автоматически появляться через заданные интервалы времени")]
         [SerializeField] private bool _autoSpawn;
 
-        [SerializeField, Min(0)] private float _spawnInterval = 5f;
+        [SerializeField, Min(MinSpawnInterval)] private float _spawnInterval = 5f;
 
         /// <summary>
         /// Not clamped by OnValidate, so values below -1 stay as entered.
@@ -167,8 +205,8 @@
         public bool UseRandomSpawnPoint => _useRandomSpawnPoint;
 
         /// <summary>
-        /// Runs in the editor when the asset is loaded or edited and repeats the Min limits in
-        /// code; for example, a pool size of 0 becomes 1 and a raycast distance of 0 becomes 0.1.
+        /// Runs in the editor when the asset is loaded or edited and applies the same limits as
+        /// the Min attributes; a value below its limit becomes that limit.
         /// </summary>
         private void OnValidate()
         {
@@ -178,40 +216,15 @@
                 _poolKey = name;
             }
 
-            if (_poolSize < 1)
-            {
-                _poolSize = 1;
-            }
-
-            if (_spawnInterval < 0)
-            {
-                _spawnInterval = 0;
-            }
-
-            if (_spawnRadius < 0)
-            {
-                _spawnRadius = 0;
-            }
-
-            if (_raycastStartOffset < 0)
-            {
-                _raycastStartOffset = 0;
-            }
-
-            if (_raycastDistance < 0.1f)
-            {
-                _raycastDistance = 0.1f;
-            }
-
-            if (_collisionCheckRadius < 0.1f)
-            {
-                _collisionCheckRadius = 0.1f;
-            }
-
-            if (_maxSpawnAttempts < 1)
-            {
-                _maxSpawnAttempts = 1;
-            }
+            // The limit is the first argument so that any value not below it, NaN included,
+            // is kept as it is.
+            _poolSize = Mathf.Max(MinPoolSize, _poolSize);
+            _spawnInterval = Mathf.Max(MinSpawnInterval, _spawnInterval);
+            _spawnRadius = Mathf.Max(MinSpawnRadius, _spawnRadius);
+            _raycastStartOffset = Mathf.Max(MinRaycastStartOffset, _raycastStartOffset);
+            _raycastDistance = Mathf.Max(MinRaycastDistance, _raycastDistance);
+            _collisionCheckRadius = Mathf.Max(MinCollisionCheckRadius, _collisionCheckRadius);
+            _maxSpawnAttempts = Mathf.Max(MinSpawnAttempts, _maxSpawnAttempts);
         }
     }
 }
